The image strip drifts out of step with the collection it shows. When ImagesSource is an ObservableCollection, an image inserted or replaced in the middle turns up at the end, moving an image does nothing, and clearing the collection leaves the old images on screen. Removing the last image leaves a blank strip instead of the normal empty view, and images added after an empty source has replaced a filled one never appear. The strip should always show the same images, in the same order, as the collection, and switch between the filled and empty views as it fills or empties.

The strip is meant to mirror ImagesSource, and for an ObservableCollection it does so by reacting to change events rather than rebuilding. The present handler looks at only three actions. Remove and Replace pass the old items to RemoveImagesFromStack, and Add and Replace pass the new items to AddImagesToStack. Move and Reset match neither condition, so the strip ignores them completely.

The second weakness is that the handler throws the indices away. The event arguments carry NewStartingIndex and OldStartingIndex, but only the item lists are passed on, and AddImagesToStack always calls imageStack.Children.Add. Take a strip showing A, B, C and an Insert of D at position 0. The collection becomes D, A, B, C while the strip shows A, B, C, D. Setting position 1 of the same collection to D removes B's view and appends D, so the strip reads A, C, D where the collection reads A, D, C.

The third weakness is about the stack's lifetime. AddImagesToStack treats a null imageStack as the signal to call BuildLayout, but the branch of BuildLayout that handles an empty source never sets the field back to null. If a filled source is swapped for an empty one, the field still points at a stack that no longer belongs to the content. The next Add finds it non-null and puts the view there, where nobody sees it. The add-photos button, or whatever the empty view holds, stays up although there is now an image.

Emptying the collection in place has the mirror-image problem. Removing the only image takes its view out and stops, leaving a stack with no children rather than the empty layout. Clear raises Reset, so every old view simply stays. In both cases an editable control should offer the add-photos button again, and it does not.

The simplest cure would be to call BuildLayout on every event. I don't want that, because it makes a new content grid and a new view from ItemTemplate for every image each time one item changes. The handler exists to avoid exactly that. So I keep the single-item changes and make them respect position, and I save the full rebuild for the moment the control crosses between empty and filled, where the whole column arrangement really is different.

That makes the null state of imageStack worth stating as a rule: it is null exactly when the empty layout is showing. BuildLayout sets it to null at the top of its empty branch, and the handler compares it with whether ImagesSource currently has anything in it. If one side says filled and the other says empty, it rebuilds. If both say empty, there is nothing to do, so a Reset on an already empty collection leaves the button alone. The event arrives after an ObservableCollection has changed, so asking the source for its current state is sound.

Once both sides are filled, a switch on the action covers all five cases. Add inserts at NewStartingIndex. Remove uses OldStartingIndex. Replace removes first and then inserts at NewStartingIndex, so a replacement lands where the old image was. Reset clears the stack and refills it from ImagesSource, which is enough because the surrounding grid is still the right one for a filled strip.

Move deserves to keep its views. The image has not changed, only its place, so creating another view from the template would be wasted work. RemoveImagesFromStack can return the views it took out, and the move puts those same views back at the new index. ObservableCollection defines that index as the position after the item has been taken out, which fits removing first. For A, B, C and Move(0, 2), the present lines leave A, B, C; the new ones take A out, leaving B, C, and insert it at 2, giving B, C, A.

Finding the view to remove also needs the index. At present each removal looks for the first view whose BindingContext equals the image. With a collection holding A, B, A and a RemoveAt(2), that search finds index 0 and leaves B, A, while the collection is A, B. I check the reported index first and accept it if the view there holds that very instance. Only otherwise do I fall back to the old search, with its existing catch, so an event without a usable index still behaves as it does now.

An event can cover several items, which ObservableCollection itself does not do but a derived collection might. For removals, the next item of a consecutive run slides down into the place just vacated, so the expected index stays the same throughout the loop. Removing B and C from A, B, C with a start of 1 finds B at 1 and then C at 1. For insertions the position goes up by one after each view, so the given order is kept.

Indices may also be missing or too large. A derived collection can raise Add without a starting index, which gives -1, and a template whose content is not a BindableObject is skipped, so there can be fewer views than images. In both situations I fall back to the end of the stack, which is what the present code does for every addition. The insertion can then never be out of range, and the worst outcome is today's order.

AddImagesToStack no longer needs its own null check, since the handler decides about rebuilding before calling it, and BuildLayout calls it only after creating the stack. That removes the odd back and forth in which the helper could call the method that calls it. BuildLayout passes index 0 on an empty stack, which yields the source order exactly as appending did.

Callers should not have to change. The activity drawer binds ImagesSource to an ImageList on its view model and sets ItemTemplate; no public member changes its signature. Whether that list is an ObservableCollection still has to be checked, because a plain list raises no events and gains nothing here. What callers will notice is the corrected order, moves and clears taking effect, and the empty view coming back when the last image goes.

A test should compare the BindingContext values of the strip's views with the collection after each operation: insert at the front, replace in the middle, move in both directions, remove a duplicate by index, and clear. It should also pin the transitions: removing the only image on an editable control brings the button back, adding one afterwards shows that image, and swapping a filled source for an empty collection followed by an Add shows the added image. For a move I would additionally assert that the view instance is the same before and after.

@@ -3,10 +3,11 @@
  * an add-photos button when there are no images and the control is editable. Changing FlyByUrl,
  * ImagesSource or ShowAyvri through their bindable properties, or IsReadOnly through its CLR
  * setter, rebuilds the scroll content from scratch in BuildLayout. When ImagesSource is an
- * ObservableCollection, its Add, Remove and Replace events instead add or remove single item views
- * in the existing image stack. The outer grid stacks the scroller, two arrow images and two border
- * lines in one cell. ItemTemplate must be set before images arrive, because every item view is
- * created from it.
+ * ObservableCollection, its change events instead edit the item views in the existing image stack,
+ * so that the strip shows the same images in the same order as the collection. Only a change that
+ * fills an empty collection or empties a filled one rebuilds the content. The outer grid stacks the
+ * scroller, two arrow images and two border lines in one cell. ItemTemplate must be set before
+ * images arrive, because every item view is created from it.
  */
 using FFImageLoading.Forms;
 using DalleVik.Portable.Controls.Buttons;
@@ -37,8 +38,9 @@
         Grid twoPartScrollContent;
         ButtonSecondary photoButton;
         /// <summary>
-        /// Created only when BuildLayout finds images. AddImagesToStack treats null here as the
-        /// signal to run a full rebuild instead.
+        /// Created only when BuildLayout finds images, and null while the empty layout is showing.
+        /// ImagesSource_CollectionChanged relies on this to tell whether a change needs a full
+        /// rebuild.
         /// </summary>
         StackLayout imageStack;
         /// <summary>
@@ -474,9 +476,8 @@
                     Padding = new Thickness(1, 0, 0, 0),
                     Spacing = 1
                 };
-                // imageStack is assigned just above, so this call appends the views rather than
-                // recursing into BuildLayout.
-                AddImagesToStack(ImagesSource);
+                // The new stack is still empty, so starting at 0 gives the views the source order.
+                AddImagesToStack(ImagesSource, 0);
                 twoPartScrollContent.ColumnDefinitions = new ColumnDefinitionCollection();
                 if (ShowAyvri)
                 {
@@ -494,6 +495,9 @@
             }
             else
             {
+                // A stack from an earlier build is no longer in the tree, so views must not be
+                // added to it any more.
+                imageStack = null;
                 if (!IsReadOnly)
                 {
                     photoButton = new ButtonSecondary()
@@ -555,18 +559,11 @@
         }
 
         /// <summary>
-        /// New item views are appended to the end of the current stack in the order given.
-        /// </summary>
-        void AddImagesToStack(IEnumerable<ImageModel> images)
-        {
-            // When there is no stack yet, for example the first item added to a collection that
-            // was empty, a full rebuild reads the whole ImagesSource, which already holds the new
-            // item. Returning here avoids adding it twice.
-            if (imageStack == null)
-            {
-                BuildLayout();
-                return;
-            }
+        /// New item views are inserted into the current stack from the given index on, in the order
+        /// given. The stack must exist; callers make sure of that.
+        /// </summary>
+        void AddImagesToStack(IEnumerable<ImageModel> images, int index)
+        {
             // A null list makes the expression null, which ?? turns into true, so null and empty
             // lists both return.
             if (!images?.Any() ?? true)
@@ -574,6 +571,7 @@
                 return;
             }
 
+            var position = GetInsertPosition(index);
             foreach (var image in images)
             {
                 // Templates whose content is not a BindableObject are skipped; each view that is
@@ -582,59 +580,134 @@
                 if (view != null)
                 {
                     view.BindingContext = image;
-                    imageStack.Children.Add((View)view);
-                }
-            }
-        }
-        /// <summary>
-        /// Matches views to images through their BindingContext and removes the first view whose
-        /// context equals each image.
-        /// </summary>
-        void RemoveImagesFromStack(IEnumerable<ImageModel> images)
-        {
+                    imageStack.Children.Insert(position, (View)view);
+                    position++;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the views of a run of images that started at the given index, and returns the
+        /// removed views in order so that a move can put them back elsewhere.
+        /// </summary>
+        List<View> RemoveImagesFromStack(IEnumerable<ImageModel> images, int index)
+        {
+            var removedViews = new List<View>();
             if (!images?.Any() ?? true)
             {
-                return;
+                return removedViews;
             }
 
             foreach (var image in images)
             {
-                // The context list is rebuilt for each image because every RemoveAt shifts later
-                // indices. For example, with contexts [A,B,C], removing B finds index 1 and leaves
-                // [A,C]; removing C next must then find index 1, not 2.
-                var imageList = imageStack.Children.Select(c => c.BindingContext as ImageModel).ToList();
-                var indexOfImage = -1;
-                try
-                {
-                    indexOfImage = imageList.IndexOf(image);
-                }
-                catch
-                {
-                }
+                // Every RemoveAt shifts later views down, so the next image of the run is expected
+                // at the same index again. For example, with contexts [A,B,C], removing B and C
+                // from index 1 finds B at 1, leaves [A,C], and then finds C at 1.
+                var indexOfImage = FindImageView(image, index);
                 // An image with no matching view is ignored, so removing an item that was never
                 // shown changes nothing.
                 if (indexOfImage > -1)
                 {
+                    removedViews.Add(imageStack.Children[indexOfImage]);
                     imageStack.Children.RemoveAt(indexOfImage);
                 }
             }
-        }
-
-        /// <summary>
-        /// Only Add, Remove and Replace change the stack. Replace runs both branches: the old
-        /// items' views are removed first, then views for the new items are appended.
+
+            return removedViews;
+        }
+
+        /// <summary>
+        /// Puts the existing views of moved images at their new place instead of creating them
+        /// again. The new index counts positions after the moved views were taken out, which is how
+        /// ObservableCollection reports a move.
+        /// </summary>
+        void MoveImagesInStack(IEnumerable<ImageModel> images, int oldIndex, int newIndex)
+        {
+            var movedViews = RemoveImagesFromStack(images, oldIndex);
+            var position = GetInsertPosition(newIndex);
+            foreach (var view in movedViews)
+            {
+                imageStack.Children.Insert(position, view);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// An unknown index (-1) or one past the end means the end of the stack. The stack can be
+        /// shorter than the source, because AddImagesToStack skips some templates.
+        /// </summary>
+        int GetInsertPosition(int index)
+        {
+            var count = imageStack.Children.Count;
+            return index < 0 || index > count ? count : index;
+        }
+
+        /// <summary>
+        /// Prefers the view at the expected index, so that the right one is found when the same
+        /// image is shown twice. Otherwise returns the first view whose BindingContext equals the
+        /// image, or -1.
+        /// </summary>
+        int FindImageView(ImageModel image, int expectedIndex)
+        {
+            var views = imageStack.Children;
+            if (expectedIndex > -1 && expectedIndex < views.Count
+                && ReferenceEquals(views[expectedIndex].BindingContext, image))
+            {
+                return expectedIndex;
+            }
+
+            try
+            {
+                return views.Select(c => c.BindingContext as ImageModel).ToList().IndexOf(image);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strip equal to the collection. The filled and the empty layout differ in more
+        /// than the stack, so going from one to the other is a full rebuild; every other change
+        /// edits the current stack.
         /// </summary>
         void ImagesSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // A null OldItems passes null, which RemoveImagesFromStack treats like an empty
-                // list.
-                RemoveImagesFromStack(e.OldItems?.Cast<ImageModel>().ToList());
-            }
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                AddImagesToStack(e.NewItems?.Cast<ImageModel>().ToList());
+            var hasImages = ImagesSource != null && ImagesSource.Any();
+            if (imageStack == null || !hasImages)
+            {
+                // With no stack and no images the empty layout is already showing.
+                if (imageStack != null || hasImages)
+                {
+                    BuildLayout();
+                }
+                return;
+            }
+
+            // Null item lists are passed on as null, which the stack methods treat like empty
+            // lists.
+            var oldImages = e.OldItems?.Cast<ImageModel>().ToList();
+            var newImages = e.NewItems?.Cast<ImageModel>().ToList();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddImagesToStack(newImages, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveImagesFromStack(oldImages, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old views go first, so the new ones land in the place they leave.
+                    RemoveImagesFromStack(oldImages, e.OldStartingIndex);
+                    AddImagesToStack(newImages, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveImagesInStack(oldImages, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, so the stack is filled again.
+                    imageStack.Children.Clear();
+                    AddImagesToStack(ImagesSource, 0);
+                    break;
             }
         }
     }
